When a player picks a coupon, it jumps from wherever it was in its bob straight to y = 0. The harder it was bobbing at that moment, the more the pick looks like a glitch instead of a choice. A picked coupon should glide smoothly from its current height to y = 0 over a short time, a quarter of a second by default. That time should be adjustable per coupon in the inspector, with zero giving today's instant pin. A coupon must still be at y = 0 when it is revealed, and unpicked coupons must bob exactly as before.

The jump comes from setPosY. It stores the height it is given in m_tempPos.y, and if m_gameobjSelectBtn is set it overwrites that with 0 before assigning localPosition. onClickCoupon sets m_gameobjSelectBtn as soon as it accepts a click, so the very next setPosY call after a pick writes 0, whatever height the coupon had. There is no state between bobbing and pinned, and that missing state is what I need to add.

The height to start from is already at hand. Because setPosY leaves its last result in m_tempPos.y, that field still holds the coupon's current height when the click arrives. I record it with Time.time in a small startSettle step, and while m_bSettling is true setPosY asks getSettlePosY for the height instead of using a fixed 0. The incoming bob value is still ignored for a picked coupon, as it is now, so the glide cannot wobble with the wave. Unpicked coupons never enter that branch and take fPosY unchanged.

I considered a coroutine or a separate tween on the transform. Either would compete with setPosY, which writes localPosition on every call and would overwrite the other's result. Keeping the glide inside setPosY leaves a single writer, and the public signature stays as it is for the game page, which keeps an array of these items and presumably drives them. I also measure progress from a start time instead of summing deltaTime per call, so an extra call within one frame does not speed the glide up.

Take a coupon at height 20 when it is clicked, with the page then passing 18. Today that call gives 0 at once. With a settle time of 0.25, a call in the same frame as the click gives 20, a call 0.125 seconds later gives 10 because SmoothStep is halfway there, and any call from 0.25 seconds on gives 0. With a settle time of 0, startSettle leaves m_bSettling false, getSettlePosY returns 0 straight away, and the same input gives 0 just as it does now. The flag also means a zero or negative duration never reaches the division.

onClickCoupon accepts clicks for as long as m_bClickCoupon is false, so the same coupon can be clicked again while it is still moving. Restarting the glide on each click would stretch it out, so I start it only when m_gameobjSelectBtn is still null. The request, the assignment to m_selectCouponItem and the marking of the button all happen on every accepted click as before. That repeated clicks are accepted at all is a separate matter, and I leave it alone.

The reveal needs care. waitRevCouponReady can run before the glide is over if the reply comes back quickly, and it then shows the discount and switches m_effect on. I can't be sure setPosY keeps being called after the page changes step, and if it isn't, the coupon would hang partway down. So waitRevCouponReady ends any running glide before setStep and puts the coupon at 0. The cost is a small remaining jump when the reply beats the settle time, but it coincides with the reveal effect, and the resting position stays certain. finishSettle does nothing when no glide is running.

reset already clears m_gameobjSelectBtn, so it has to clear m_bSettling as well; otherwise a coupon reset in mid-glide would carry a stale flag into the next round. The duration is a serialized private field with a default of 0.25, so coupons already placed in prefabs should pick up the glide without being edited. The class comment says the picked item is simply pinned at y = 0, so it needs to describe the glide too.

A test should pin down four things: the height right after a click equals the height before it, the height is exactly 0 once the settle time has passed, a settle time of 0 gives 0 on the first call, and calling waitRevCouponReady in mid-glide leaves localPosition.y at 0. It should also check that an unpicked coupon gets back exactly the value passed to setPosY.

@@ -2,7 +2,8 @@
  * One selectable coupon in the pick game. A click is accepted until the page reaches CLICK_COUPON;
  * it sends the bonus request and records this item as the choice. CCouponView.clickCoupon later
  * calls waitRevCouponReady, which advances the page and reveals this item. The picked item is
- * pinned at y = 0 while the others keep bobbing. showCouponContent chooses the real or the other
+ * eased from its bob height to y = 0 and pinned there while the others keep bobbing; the reveal
+ * ends the easing early if need be. showCouponContent chooses the real or the other
  * discount depending on whether this item was picked.
  */
 namespace Lobby
@@ -32,6 +33,14 @@
         /// Non-null only when this item is the pick; reset clears it.
         /// </summary>
         private GameObject m_gameobjSelectBtn;
+        /// <summary>
+        /// Seconds the picked item takes to glide to y = 0; zero or less pins it at once.
+        /// </summary>
+        [SerializeField]
+        private float m_fSettleTime = 0.25f;
+        private bool m_bSettling;
+        private float m_fSettleFromY;
+        private float m_fSettleStartTime;
         public int m_iCouponIndex;
 
         private void Awake()
@@ -50,6 +59,7 @@
         public void reset()
         {
             this.m_gameobjSelectBtn = null;
+            this.m_bSettling = false;
             this.m_btnCoupon.interactable = true;
             this.m_btnCoupon.gameObject.SetActive(false);
             this.m_charGenerator.gameObject.SetActive(false);
@@ -62,10 +72,42 @@
             this.m_tempPos.y = fPosY;
             if (null != this.m_gameobjSelectBtn)
             {
-                // The picked item ignores the bob offset and stays at y = 0.
-                this.m_tempPos.y = 0f;
+                // The picked item ignores the bob offset: it glides to y = 0 and stays there.
+                this.m_tempPos.y = this.getSettlePosY();
             }
             base.transform.localPosition = this.m_tempPos;
+        }
+
+        private void startSettle()
+        {
+            // m_tempPos.y still holds the height that setPosY applied last.
+            this.m_fSettleFromY = this.m_tempPos.y;
+            this.m_fSettleStartTime = Time.time;
+            this.m_bSettling = this.m_fSettleTime > 0f;
+        }
+
+        private float getSettlePosY()
+        {
+            if (!this.m_bSettling)
+            {
+                return 0f;
+            }
+            float fProgress = (Time.time - this.m_fSettleStartTime) / this.m_fSettleTime;
+            if (fProgress >= 1f)
+            {
+                this.m_bSettling = false;
+                return 0f;
+            }
+            return Mathf.SmoothStep(this.m_fSettleFromY, 0f, fProgress);
+        }
+
+        private void finishSettle()
+        {
+            if (this.m_bSettling)
+            {
+                this.m_bSettling = false;
+                this.setPosY(0f);
+            }
         }
 
         private void onClickCoupon()
@@ -76,6 +118,11 @@
                 // waitRevCouponReady.
                 CCouponMgr.sendRevCouponBonus214_20();
                 this.m_gamePage.m_selectCouponItem = this;
+                if (null == this.m_gameobjSelectBtn)
+                {
+                    // A repeated click must not restart the glide.
+                    this.startSettle();
+                }
                 this.m_gameobjSelectBtn = this.m_btnCoupon.gameObject;
             }
         }
@@ -112,6 +159,7 @@
             // The order matters: setStep(CLICK_COUPON) turns every shine off and locks clicks
             // before this item reveals itself and switches its effect on.
             UILoading.Cancel();
+            this.finishSettle();
             this.m_gamePage.setStep(CCouponGamePage.E_STEP.CLICK_COUPON);
             this.showCouponContent();
             this.m_effect.gameObject.SetActive(true);
